When a window loses its mail body while realtime analysis is on, its realtime state drops to off without listeners being told. A ribbon toggle can keep showing it as on. Listeners should hear about that change too, so the display matches the window.

`SetBody` takes the old manager away from a window before anything else, and the first thing it does to that manager is unhook `OnRealtimeChanged`. From then on nothing the old manager does reaches `WindowIsRealtimeOnChanged`. The method ends by raising only `WindowHasDocumentChanged`. So when the old manager had realtime running and the window ends up without one, the window's state goes from on to off and the event named for exactly that stays silent. The ribbon subscribes to both events separately, so its realtime toggle probably refreshes on the realtime one; whether the document event also happens to refresh it still has to be checked, but a listener should not have to rely on that.

I read the window's realtime state at the top of `SetBody`, while the old manager is still in place, and compare it once the swap is complete. Leaving the handler attached through disposal looks shorter, but it would depend on disposal raising the event, and a listener asking at that moment would probably still find the old manager on the window. Raising the realtime event on every call would be simple as well, but it would cause pointless refreshes, for instance for an inline close on an explorer that had no body.

Take a window with realtime on whose inline answer closes: today listeners get `WindowHasDocumentChanged` alone, and with the check they get that followed by `WindowIsRealtimeOnChanged`, by which time the window reads as off. Take a window with realtime off that closes: the remembered value is false, so they get the document event alone, as they do today. If a new body arrives and is already in realtime by the end, the second condition fails and no extra event is raised; any start of the new manager is probably announced through its own handler. The check comes last so that it also respects a document listener that switches realtime on.

The summary above `SetBody` says "the event", which becomes ambiguous with two of them, so it has to name which one fires unconditionally. Every release of a body goes through the same check, so a listener still subscribed when a realtime window is released gets one more notification than before. A test should start realtime, release the body, and expect exactly one realtime notification with `IsRealtimeOn` false inside the handler, and none when realtime was never on.

@@ -90,6 +90,10 @@
 
         public event EventHandler WindowHasDocumentChanged;
 
+        /// <summary>
+        /// Raised when a manager switches realtime, and also when a window loses its realtime
+        /// together with its body, so an on/off display can follow this event alone.
+        /// </summary>
         public event EventHandler WindowIsRealtimeOnChanged;
 
         public IOutlookWindow GetWindow(object context)
@@ -142,11 +146,14 @@
 
         /// <summary>
         /// The old manager is always unhooked and disposed first, so a window never holds two. An
-        /// editor that isn't a Word document leaves the window without a body. The event fires even
-        /// when nothing changed, such as an inline close on an explorer that had no body.
+        /// editor that isn't a Word document leaves the window without a body.
+        /// WindowHasDocumentChanged fires even when nothing changed, such as an inline close on an
+        /// explorer that had no body; WindowIsRealtimeOnChanged follows it only if realtime was lost.
         /// </summary>
         private void SetBody(OutlookWindow window, object wordEditor)
         {
+            // Read before the old manager goes; once unhooked it can't report its own end.
+            var wasRealtimeOn = window.IsRealtimeOn;
             if (window.AnalysisManager != null)
             {
                 window.AnalysisManager.RealtimeChanged -= OnRealtimeChanged;
@@ -175,6 +182,10 @@
             }
 
             WindowHasDocumentChanged?.Invoke(this, EventArgs.Empty);
+            if (wasRealtimeOn && !window.IsRealtimeOn)
+            {
+                WindowIsRealtimeOnChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         [LogAndIgnoreException]
